The menu of delivery notes already made for a request comes up blank when there is nothing to list, so users cannot tell an unsaved request from one without notes or from a failed lookup. The menu should state which case applies, without offering anything to click.

mnuPGHDaLap_DropDownOpening clears the menu first. With cFrm_Guid equal to Guid.Empty it returns at once, so nothing is left to display. With a saved request it asks GetListGiaoHangByDeNghi for the notes, and an entry appears only when a note is found. If the list has no rows or the lookup does not succeed, the menu also stays blank. Three different situations therefore look identical, and a user may take a failed lookup to mean that no delivery note exists and create a second one.

I put one disabled ToolStripMenuItem in the menu whenever it would otherwise be blank. A warning box is the other obvious route, but one popping up while a menu opens is intrusive, and an unsaved request is a normal state. The item has Enabled set to false, no Tag and no click handler, so it cannot be mistaken for a note. Since three texts share that setup, a small private method builds the item. The test after the loop looks at DropDownItems.Count, which covers both a null list and an empty one without depending on the collection's type.

For a new request whose cFrm_Guid is Guid.Empty, the menu holds 0 items today; afterwards it holds 1 greyed item reading "Phiếu đề nghị chưa được lưu". For a saved request whose lookup succeeds with no notes, it goes from 0 items to 1 reading "Chưa có phiếu giao hàng". A status other than Success gives "Không tải được danh sách phiếu giao hàng". With two notes found, Count is 2 and no extra line appears.

I still have to check that the service reports an empty result as Success, because otherwise the third text would show where the second belongs. The Clear call at the top also removes the message on the next opening, so it never piles up or lingers after a save. The comments saying the menu stays empty or does nothing without a current id need rewording. A test should pin down the item count, text and Enabled value for each of the three cases, and that a request with notes gets only its notes.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Returns the form to a blank state with no task and no current id. Without a current id,
-        /// printing, conversion and the delivery-note menu do nothing.
+        /// printing and conversion do nothing, and the delivery-note menu lists no notes.
         /// </summary>
         private void Empty()
         {
@@ -594,13 +594,17 @@
 
         /// <summary>
         /// Rebuilds the menu each time it opens. Clearing first keeps entries from piling up, and
-        /// an unsaved request leaves the menu empty.
+        /// a greyed-out line tells why when there is nothing to list.
         /// </summary>
         private void mnuPGHDaLap_DropDownOpening(object sender, EventArgs e)
         {
             mnuPGHDaLap.DropDownItems.Clear();
 
-            if (cFrm_Guid == Guid.Empty) return;
+            if (cFrm_Guid == Guid.Empty)
+            {
+                ThemDongThongBaoPGH("Phiếu đề nghị chưa được lưu");
+                return;
+            }
 
             GiaoHangService Service = new GiaoHangService();
             var PGH = Service.GetListGiaoHangByDeNghi(cFrm_Guid);
@@ -631,6 +635,18 @@
                 }
             }
 
+            if (mnuPGHDaLap.DropDownItems.Count == 0)
+                ThemDongThongBaoPGH(PGH.StatusCode == ServiceResponseStatusCode.Success
+                    ? "Chưa có phiếu giao hàng" : "Không tải được danh sách phiếu giao hàng");
+        }
+
+        // Adds a disabled line to the delivery-note menu. It only informs and cannot be clicked.
+        private void ThemDongThongBaoPGH(string ThongBao)
+        {
+            ToolStripMenuItem infoMenuItem = new ToolStripMenuItem();
+            infoMenuItem.Text = ThongBao;
+            infoMenuItem.Enabled = false;
+            mnuPGHDaLap.DropDownItems.Add(infoMenuItem);
         }
     }
 }
